The manual scale can offer a weight as a ready batch when it should not. If the order in production is replaced while a load is on the scale, that load stays ready and can be booked to the new order without the scale returning to zero. After a lost scale connection, one reading can be enough to call the weight settled, because the counts from before the break carry on. Every order must begin from an empty scale, and settling must be judged only on readings since the connection came back. Re-reading the same order must not disturb a load being weighed.

The ready flag is MaterialMetering. ShowWeight computes it on each reading from four things: SystemMetering is on, waitZero is false, zeroCount is 0, and stableCount has reached WeightStableTimes. Those inputs are only as good as the events that reset them. waitZero becomes true when metering starts and when a batch is confirmed, and the two counters move only with readings, except that the start also sets zeroCount to 0. Two events fall between these cases: a different work order being loaded, and the scale connection breaking.

LoadWorkOrder takes the id from the row and assigns it to workOrderId, then goes on to copy the order number and formula fields. Nothing there compares the new id with the old one. If a main-form change brings in another order, which is probably how an inserted order arrives, waitZero stays false and MaterialMetering stays true. The load was put on for the previous order, yet ConfirmBatch receives the new workOrderId. The weight limits probably catch many such cases, but they cannot catch two formulas with similar totals.

Take a first order of 10 with tolerance 0.2 and a second of 10.1 with tolerance 0.2, and a settled net load of 10.00. Under the present lines the switch to the second order leaves the flag true, and the next identical reading computes true again. 10.00 lies inside 9.9 to 10.3, so the load can probably be booked as a batch of the second order. Under the new lines the id differs, so waitZero goes to true and the flag to false. Further readings of 10.00 keep it false until the net weight has been in the zero band for ZeroStableTimes readings.

The connection case sits in the catch of the reading loop. It clears RSState, ScaleState and MaterialMetering, but leaves stableCount and zeroCount alone. With WeightStableTimes at 5, suppose the count stands at 40 on a reading of 10.00 when the link drops. After reconnecting, a first reading of 10.00 equals lastValue, so the count becomes 41 and the batch is ready after one reading. With the counters cleared, that reading gives 1, and the fifth identical one makes the batch ready. The zero count has the same fault: two readings before the break and one after satisfy a limit of 3, although nobody knows what was on the scale in between.

For the order change I want one small method that sets waitZero and clears MaterialMetering together, used by the start, the confirm and the load of a different order. Clearing only waitZero would leave a gap: the flag would stay true until the next reading arrives, and a confirm in that gap could still go through. The confirm path already pairs the two, while the start path sets only waitZero. The screen calls MeteringStart only when SystemMetering is off, so the start path matters little today, but sharing the rule closes it as well.

The comparison belongs in LoadWorkOrder and not in the handler for main-form changes, because every route to a new order passes through the load. It has to test for a different id and not fire on each load. A re-read of the same order, for example after some unrelated schedule change, must leave a settled load confirmable, or the operator would be made to unload for nothing. When no order was loaded, workOrderId is 0, so the first real order counts as a change, which is harmless since metering has to be started anyway.

I leave zeroCount as it is on an order change. The tare does not change there, so the readings already counted in the band are still valid evidence of an empty scale. If the scale has been empty long enough, the next reading in the band clears waitZero and the operator notices no delay. MeteringStart is different: it sets the tare anew, so the old count refers to another zero point, and its reset of zeroCount stays.

On a lost connection I do not set waitZero. A load interrupted by a brief network fault still belongs to the same unconfirmed batch, and forcing it off the scale would punish the operator for the network. Asking for a full run of fresh readings is enough. I also keep lastValue, because the start takes its tare from it, and changing that would alter the tare in a case this task does not cover. Clearing stableCount suffices: an equal first reading gives 1 and a different one also gives 1.

The catch runs on the reading thread without the lock, whereas ShowWeight updates the counters inside it. Since the catch now writes counters too, I put the resets and the flags under locker. The catch may then wait for a confirm in progress, which is acceptable because ShowWeight waits the same way. The one-second pause stays outside the lock, so operator calls are not held up by it.

Tests should pin down four things. A settled load is refused after the production order is replaced, and accepted after a return to zero and a fresh load within the new limits. A settled load stays confirmable when the same order is re-read. After a dropped connection, a load is not ready until WeightStableTimes new readings have arrived. A zero run split by a drop does not clear waitZero. Message texts and the public members stay as they are, so the screen should need no change.

@@ -49,13 +49,15 @@
         /// </summary>
         private decimal tare;          // 皮重：自动去皮时为启动称量那一刻秤上的重量
         private decimal lastValue;     // 上一次读到的秤重
-        private int stableCount;       // 秤重连续不变的次数
-        private int zeroCount;         // 净重连续在零点上下限内的次数
+        // Both counters describe one unbroken run of readings. They start over when the connection
+        // is lost, because the load may have changed while nothing was read.
+        private int stableCount;       // 秤重连续不变的次数（断线后重新计）
+        private int zeroCount;         // 净重连续在零点上下限内的次数（断线后重新计）
         /// <summary>
         /// Starts true so the first batch also needs a return to zero. This keeps a load already on
-        /// the scale from being confirmed as a batch.
-        /// </summary>
-        private bool waitZero = true;  // 启动或确认一批后须先回零，才能称下一批
+        /// the scale from being confirmed as a batch. RequireZero sets it again later on.
+        /// </summary>
+        private bool waitZero = true;  // 启动、确认一批或换工单后须先回零，才能称下一批
 
         public ManualScalePC(string StationName)
         {
@@ -87,8 +89,10 @@
                 // Otherwise the last reading is the tare, e.g. 2.5 on the scale at start makes a
                 // later 12.5 a net 10.
                 tare = Properties.Settings.Default.IsManualTare ? 0 : lastValue;
+                // The old count was taken against the previous tare, so it says nothing about the
+                // new zero point.
                 zeroCount = 0;
-                waitZero = true;
+                RequireZero();
                 CurrentWorkOrder.CurrentState.SystemMetering = true;
             }
             // Raised outside the lock, so the reading thread's ShowWeight is not held up while the
@@ -122,8 +126,7 @@
                 bll.ConfirmBatch(workOrderId, state);
                 // If ConfirmBatch throws, execution never reaches this line. The flags stay as
                 // they were, and the operator can confirm the same batch again.
-                waitZero = true;
-                state.MaterialMetering = false;
+                RequireZero();
                 // Re-reads the work-order row. When no order is in production, the next waiting
                 // one is started; if none is left, the state is cleared and metering stops.
                 LoadWorkOrder(true);
@@ -160,7 +163,19 @@
         }
 
         /// <summary>
-        /// 读生产中的工单到 CurrentState（start 时没有则开始下一个待生产工单）；没有工单时清空并停止称量
+        /// 秤上现有的重量不能算作下一批：须先回零，批次才可以再确认（调用时须持有 locker）
+        /// </summary>
+        private void RequireZero()
+        {
+            waitZero = true;
+            // Cleared here as well, so the load cannot be confirmed in the time before the next
+            // reading arrives.
+            CurrentWorkOrder.CurrentState.MaterialMetering = false;
+        }
+
+        /// <summary>
+        /// 读生产中的工单到 CurrentState（start 时没有则开始下一个待生产工单）；没有工单时清空并停止称量；
+        /// 换了工单时须先回零
         /// </summary>
         private bool LoadWorkOrder(bool start)
         {
@@ -187,7 +202,12 @@
                 return false;
             }
             DataRow row = dt.Rows[0];
-            workOrderId = Convert.ToInt32(row["id"]);
+            int id = Convert.ToInt32(row["id"]);
+            // A load put on the scale for the previous order must not be booked to this one. When
+            // the same order is only re-read, the load stays confirmable. zeroCount is kept, so an
+            // empty scale is ready again with the next reading.
+            if (id != workOrderId) RequireZero();
+            workOrderId = id;
             CurrentWorkOrder.WorkOrderNo = row["WorkOrderNo"].ToString();
             state.FormulaGUID = row["GUID"].ToString();
             state.FormulaCode = row["FormulaCode"].ToString();
@@ -240,8 +260,15 @@
                 catch (Exception)
                 {
                     // Clearing MaterialMetering means a batch cannot be confirmed while the scale
-                    // is offline.
-                    state.RSState = state.ScaleState = state.MaterialMetering = false;
+                    // is offline. Clearing the counters means that, after a reconnect, settling and
+                    // the return to zero are judged on new readings only. waitZero is kept: a load
+                    // that was being weighed need not be taken off because of a broken connection.
+                    lock (locker)
+                    {
+                        stableCount = 0;
+                        zeroCount = 0;
+                        state.RSState = state.ScaleState = state.MaterialMetering = false;
+                    }
                     Thread.Sleep(1000);
                 }
             }
@@ -263,13 +290,14 @@
                 lastValue = value;
                 decimal net = value - tare;
                 // Counts consecutive net readings inside the zero band. Any reading outside the
-                // band resets the count to 0.
+                // band resets the count to 0, and so does a lost connection.
                 zeroCount = (net >= settings.ZeroLowerlimit && net <= settings.ZeroUpperlimit) ? zeroCount + 1 : 0;
                 if (zeroCount >= settings.ZeroStableTimes) waitZero = false;
                 state.RealWeightValue = value;
                 state.RealWeight = net;
                 state.ScaleState = true;
                 // Example with ZeroStableTimes 3 and WeightStableTimes 5: after a confirm, three
+                // readings in a row are needed, all on the same connection. These three
                 // readings in the zero band clear waitZero. The batch then becomes confirmable
                 // once the net weight leaves the band and five equal readings follow.
                 state.MaterialMetering = state.SystemMetering && !waitZero && zeroCount == 0 && stableCount >= settings.WeightStableTimes;
